GDriveAccount reports storage only as raw quota and usage numbers, where a negative value stands for a figure that is not reported. A caller who wants to know how much room is left before an upload must do the subtraction and remember the negative cases, and a quota of -1 easily becomes nonsense. The account should say whether it has a storage limit, how much space remains, what percentage is used, how much is taken outside Drive, and whether a file of a given size fits. A negative size should be rejected. Existing properties must keep their results.

GDriveAccount is a thin wrapper. DriveUsage, StorageQuota, StorageUsage and TrashUsage each return what the matching call on obj returns, and each carries a default of -1. That default is the only hint that a figure can be absent, and nothing next to these properties says so in words.

The awkward part is what a caller has to do with the numbers. The question people have before an upload is whether the file fits, and the wrapper answers only with the operands. The obvious expression, StorageQuota minus StorageUsage, is right only when both figures are really there and the account is below its limit. Every caller has to find out about the negative case alone.

A concrete case shows it. Take an account whose quota reads -1 and whose usage reads 750. The subtraction gives -751, so a check that a 100 byte file is no larger than the remaining space fails, although no limit is reported at all. With the new members HasStorageQuota is false, StorageAvailable is -1, meaning there is no figure, and CanStore(100) is true.

The ordinary case should be just as plain. With a quota of 1000, a usage of 750 and a Drive usage of 600, the present properties return exactly those three numbers. The new ones return 250 for StorageAvailable, 75 for StorageUsedPercent and 150 for OtherUsage, and CanStore accepts 250 but refuses 251.

I keep -1 as the marker for a missing figure in the derived numbers instead of switching to nullable types. The neighbouring properties already use it as their default, and one class with two conventions for "not reported" would be harder to use than either. The price is that a caller still has to know the marker, so I write it into the summaries of the four existing figures as well as the new ones. For the plain yes or no questions the caller never meets it.

An account can be above its quota, for instance after a storage plan shrinks. With a quota of 1000 and a usage of 1200 the raw difference is -200, which would collide with the idea that negative means unknown. So StorageAvailable stops at zero. StorageUsedPercent does not stop at 100 in that case: it returns 120, because the overshoot is useful to a caller and cannot be mistaken for the marker.

A quota of zero needs a decision of its own. Only a negative value counts as missing, so zero is a real limit with no room in it. Dividing by it would give infinity or not-a-number, so the percentage is defined as 100 there. Whether the core object ever reports zero for an unlimited account still has to be checked; the -1 default suggests it probably does not.

The percentage is a double and the multiplication by 100d happens in floating point. Multiplying a long usage by 100 first could overflow for very large shared storage, and an integer result would hide the difference between 99.9 and 99. Callers who want a whole number can round it in whatever direction suits their display.

CanStore has one case that needs a stated rule: a quota is reported but the usage is not. StorageAvailable is then -1, and since a valid size is never below zero the comparison is false. I think that is the right answer, because a limit exists and the room under it cannot be confirmed. A size of zero is accepted whenever the remaining space is known, even on a full account, since it asks for no space. A negative size is a mistake in the caller and raises ArgumentOutOfRangeException before anything is read.

The opposite uncertainty cannot be resolved here. If both quota and usage are -1, the account may be unlimited or its figures may simply not have been fetched yet, and the values look the same. CanStore returns true then, and its summary says that an absent limit never refuses a size. It is advice before an upload, not a guarantee: the service still has the last word.

OtherUsage is the total minus the Drive part. In the public Drive API the total covers all services that share the quota, so the difference is what mail and photos occupy. I assume the core calls hand those two figures through unchanged, which is probably so. Should they be momentarily out of step and the Drive part come out larger, the result is zero and not a false marker. I leave TrashUsage out of the arithmetic, because trashed files still occupy space until they are removed.

For the implementation I read through the existing properties and not through obj directly. The class summary says that every getter turns a CoreException into ZenleRixException, so the derived members inherit that without another set of try blocks. It also keeps the rule in the header that nothing is cached. The cost is that two figures are read one after the other, so they could differ in age if the core object changes in between, which is already true of any caller doing the sum.

Nothing existing changes in signature or in what it returns. The list wraps core objects through the same constructor, and Googledrive still hands out either an account or null, so neither is affected. What callers may notice is that code which enumerates public properties, such as a property grid, now meets four more read-only ones. The comment on Dispose names what fails with a null reference error afterwards, and CanStore joins that set for any non-negative size, so I bring the comment along.

Tests should pin the boundaries more than the ordinary sums: quota -1 with a known usage, a known quota with usage -1, usage equal to the quota, usage above it, and quota zero. For CanStore they should cover a size equal to the remaining space, one byte more, zero and a negative size. One more test should let the core object throw a CoreException from the quota call and check that StorageAvailable and CanStore both surface ZenleRixException.

@@ -1,6 +1,8 @@
 /*
  * Reads a drive account's name, email, permission id, shared-drive flag and storage figures from
- * the held core object on each property access, so the wrapper caches nothing itself.
+ * the held core object on each property access, so the wrapper caches nothing itself. Remaining
+ * space, percentage used, usage outside Drive and the check whether a size fits are worked out
+ * from those storage figures on each call; a negative figure means that it is not reported.
  * GDriveAccountList's Wrap creates these around its stored core objects and gets the core object
  * back through Unwrap when an account is written into it. Clone wraps the core object's clone, and
  * Dispose disposes the core object when it is IDisposable before dropping it.
@@ -16,6 +18,8 @@
   /// <summary>
   /// Wrapper over a core drive account; every getter turns a CoreException into
   /// ZenleRixException. It can only be built from an existing core object.
+  /// The members derived from the storage figures read them through those getters, so they fail
+  /// in the same way.
   /// </summary>
   public class GDriveAccount : ICloneable, IDisposable, ISelfDescriptor {
     private GDriveAccountCore obj;
@@ -40,6 +44,9 @@
       }
     }
 
+    /// <summary>
+    /// The part of StorageUsage that Drive takes up, or a negative value when it is not reported.
+    /// </summary>
     [DefaultValue(-1)]
     public long DriveUsage {
       get {
@@ -64,6 +71,15 @@
       }
     }
 
+    /// <summary>
+    /// True when a storage limit is reported. Only a negative StorageQuota counts as no limit; a
+    /// quota of zero is a limit that leaves no room.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HasStorageQuota {
+      get { return StorageQuota >= 0; }
+    }
+
     [DefaultValue("")]
     public string Name {
       get {
@@ -76,6 +92,21 @@
       }
     }
 
+    /// <summary>
+    /// The part of StorageUsage taken up outside Drive, never less than zero when both figures are
+    /// known, or -1 when StorageUsage or DriveUsage is not reported.
+    /// </summary>
+    [DefaultValue(-1)]
+    public long OtherUsage {
+      get {
+        long total = StorageUsage;
+        long drive = DriveUsage;
+        if (total < 0 || drive < 0)
+          return -1;
+        return Math.Max(0, total - drive);
+      }
+    }
+
     [DefaultValue("")]
     public string PermissionId {
       get {
@@ -88,6 +119,24 @@
       }
     }
 
+    /// <summary>
+    /// The space left under the quota, zero when the account is at or over it, or -1 when
+    /// StorageQuota or StorageUsage is not reported.
+    /// </summary>
+    [DefaultValue(-1)]
+    public long StorageAvailable {
+      get {
+        long quota = StorageQuota;
+        long usage = StorageUsage;
+        if (quota < 0 || usage < 0)
+          return -1;
+        return Math.Max(0, quota - usage);
+      }
+    }
+
+    /// <summary>
+    /// The storage limit of the account, or a negative value when no limit is reported.
+    /// </summary>
     [DefaultValue(-1)]
     public long StorageQuota {
       get {
@@ -100,6 +149,10 @@
       }
     }
 
+    /// <summary>
+    /// The total storage in use, or a negative value when it is not reported. It can be larger
+    /// than StorageQuota.
+    /// </summary>
     [DefaultValue(-1)]
     public long StorageUsage {
       get {
@@ -112,6 +165,26 @@
       }
     }
 
+    /// <summary>
+    /// StorageUsage as a percentage of StorageQuota, above 100 when the account is over its quota,
+    /// or -1 when either figure is not reported. A quota of zero counts as fully used.
+    /// </summary>
+    [DefaultValue(-1d)]
+    public double StorageUsedPercent {
+      get {
+        long quota = StorageQuota;
+        long usage = StorageUsage;
+        if (quota < 0 || usage < 0)
+          return -1;
+        if (quota == 0)
+          return 100;
+        return usage * 100d / quota;
+      }
+    }
+
+    /// <summary>
+    /// The storage held by trashed files, or a negative value when it is not reported.
+    /// </summary>
     [DefaultValue(-1)]
     public long TrashUsage {
       get {
@@ -124,10 +197,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a file of the given size fits into the remaining storage. An absent limit
+    /// never refuses a size. When there is a limit but StorageUsage is not reported, the result is
+    /// false because the room cannot be confirmed.
+    /// </summary>
+    public bool CanStore(long size) {
+      if (size < 0)
+        throw new ArgumentOutOfRangeException("size");
+      // StorageAvailable is -1 for an unknown usage, which is below every valid size.
+      return !HasStorageQuota || size <= StorageAvailable;
+    }
+
     #region IDisposable Members
 
     /// <summary>
-    /// Afterwards obj is null, so the property getters and Clone fail with a null reference error
+    /// Afterwards obj is null, so the property getters, Clone and CanStore (for a size that is not
+    /// negative) fail with a null reference error
     /// rather than ZenleRixException, while GetDescriptiveProps returns an empty array and
     /// GetShouldSerialize returns false because the is-test fails on null.
     /// </summary>
